The print export builder turns a whole list of operation items into one export request with one file path. A caller who wants each item in its own file has no supported way to get that. Calling the builder once per item is unsafe, because the default file names differ only by hundredths of a second and can coincide. Callers should be able to ask for one request per operation item, in list order, each with a distinct, numbered file name from the same batch. A missing view should give an empty result. The existing single-request export must keep its results and naming.

CreatePrintExportInfo accepts a list of operation items and answers with a single PrintExportInfo. Every item lands in the ExportItems of that one object, and FilePath is assigned once at the end. So however many items go in, one path comes out. That is right for a combined export, but it leaves nothing for a caller who wants the items as separate files, for example to hand each template's output to a different reader.

The obvious workaround is to loop outside the builder and pass a list of one item each time. I look at how the name is formed to see whether that holds up. When ExportFileName is blank, the name is the form name, an underscore and DateTime.Now formatted as yyyyMMddHHmmssff. The last two digits are hundredths of a second. Building a request is a matter of filling a few properties, so several passes of such a loop can easily fall into the same hundredth.

A concrete case shows it. Take a form named Invoice, file type XLS and two operation items, with the clock at 14:07:09.12 on 5 March 2024. Two calls with one item each give Invoice_2024030514070912.xls for the first request and, if the clock has not moved on by a hundredth, exactly the same name for the second. Both then resolve into the folder behind KeyConst.TEMPFILEPATH, so both requests point at one file and the later output probably replaces the earlier.

The cause is that the clock is the only thing that tells one default name from another, and the builder has no notion of several requests belonging together. Only code that sees the whole list can number the files reliably. That argues for a batch operation next to the existing one, and against a remark telling callers to wait between calls or to rename the path afterwards. Renaming would also force each caller to repeat the rules for extension and folder.

I therefore add CreateSeparatePrintExportInfos, an extension method on the view with the same four parameters as the existing builder. It returns a list holding one PrintExportInfo per operation item, in the order of the input. It reads the clock once, before the loop, and gives each request the suffix _1, _2 and so on, taken from the number of requests already built plus one. Within a batch the number separates the files, and the clock no longer has to.

With the same Invoice example, the new method gives Invoice_2024030514070912_1.xls and Invoice_2024030514070912_2.xls. Each request carries one export item. The existing method, given the same two items at the same moment, still gives one request with two export items and the name Invoice_2024030514070912.xls. Sharing the timestamp is deliberate: it makes files from one batch recognisable as a group, which a fresh reading for each item would not guarantee.

I consider making the separate behaviour a flag on CreatePrintExportInfo. That does not fit, because the method returns a single PrintExportInfo and the new case needs several. Changing the return type would break whoever calls it now. A second public method leaves the first signature alone and lets the return type say what the caller gets.

To keep the two from drifting apart, I move the body of the present builder into a private BuildExportInfo that takes the items, the moment of export and an optional name suffix. The public builder keeps its null check and then calls the helper with the full list, DateTime.Now and no suffix. The new method calls it with an array of one item. Both routes thus share the same page id, form id and conversion of operation items into export items.

The path calculation goes into its own private method, BuildExportFilePath. Once a batch is involved, what the request contains and where its file goes are two separate questions, and the naming rule is the part that has to be read carefully. It still receives the request itself, because the rule looks at ExportFileName and FileType. The choice of extension stays as it is, with every type other than XLSX and PDF ending in .xls.

The place of the suffix matters. PathUtils.GetValidFileName cleans the name, and I have to allow that it may replace or shorten characters. If the number went in before that call, a shortened name could lose it and two files would coincide again. So I append it to the cleaned result, before the extension. An underscore and digits are valid in a file name on their own, so they need no cleaning. For the combined export the suffix is null, and adding null to a string leaves it unchanged.

The branch for a non-blank ExportFileName deserves a thought too. The builder creates the request itself and does not set that property, so the name is probably blank unless the type supplies a default. If a default ever exists, it contains no timestamp at all, and every request in a batch would start from the same text. Because the suffix is added after either branch, that case is covered as well.

For a null view the existing builder returns null, and that stays. The new method returns an empty list instead, since its callers will loop over the result and an empty list needs no special check. An empty item list gives an empty list as well. A null item list remains a caller error in both methods, as the existing comment says, and I write that down for the new one. The single difference in timing for the combined export is that the clock is read just before the request is built and no longer while the name is formed.

The numbering protects one batch, not two. Two batches for the same form that start within the same hundredth of a second can still arrive at equal names, just as two combined exports can today. Removing that would mean changing the format of existing names, which this task rules out. The session helpers, which NotePrintParameterBase and SysRptPrintFactory rely on, are not involved. The descriptive comments at the top do need attention, since they speak of one builder only.

A test should pass two operation items with distinct template ids and check that two requests come back in that order, each with one export item, and that their paths end in _1.xls and _2.xls and are equal before the number. It should run the same items through the combined builder and expect one request with two export items and no number after the timestamp. Null view and empty list each deserve a short case. Whether the code that consumes export requests copes with several in a row still has to be checked where a caller adopts this.

@@ -1,8 +1,8 @@
 /*
  * Provides shared helpers that read and remove values in a view's Session and ConcurrentSession,
- * plus a builder for export requests. Reads return a ViewSessionData record of which store held
- * the key, so removal can target that same store. Session is read and changed only under a lock on
- * the view.
+ * plus builders for export requests: one request for all operation items, or one per item. Reads
+ * return a ViewSessionData record of which store held the key, so removal can target that same
+ * store. Session is read and changed only under a lock on the view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace Kingdee.BOS.Core.NotePrint
 {
     /// <summary>
-    /// NOTE读取/存储Session的统一方法
+    /// NOTE读取/存储Session的统一方法，以及套打导出请求的构建方法
     /// </summary>
     public static class ViewPrintUtils
     {
@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null view. Each operation item becomes an export item with economize
-        /// off and no sort string; printOpItems must not be null.
+        /// Builds one request, with one file path, for all operation items. Returns null for a null
+        /// view. Each operation item becomes an export item with economize off and no sort string;
+        /// printOpItems must not be null.
         /// </summary>
         public static PrintExportInfo CreatePrintExportInfo(this IDynamicFormView view,
             List<PrintOperationItem> printOpItems, ExportFileType fileType, ExportType exportType)
@@ -85,6 +86,44 @@
                 return null;
             }
 
+            return BuildExportInfo(view, printOpItems, fileType, exportType, DateTime.Now, null);
+        }
+
+        /// <summary>
+        /// Builds one request per operation item, in list order, each with a file path of its own.
+        /// The file names of one call share a timestamp and end in _1, _2 and so on. Returns an
+        /// empty list for a null view; printOpItems must not be null.
+        /// </summary>
+        public static List<PrintExportInfo> CreateSeparatePrintExportInfos(this IDynamicFormView view,
+            List<PrintOperationItem> printOpItems, ExportFileType fileType, ExportType exportType)
+        {
+            List<PrintExportInfo> exportInfos = new List<PrintExportInfo>();
+            if (view == null)
+            {
+                return exportInfos;
+            }
+
+            // The clock is read once for the whole batch. Requests are built faster than the
+            // timestamp changes, so the number, not the time, keeps the files apart.
+            DateTime exportTime = DateTime.Now;
+            foreach (PrintOperationItem printOpItem in printOpItems)
+            {
+                string nameSuffix = $"_{exportInfos.Count + 1}";
+                exportInfos.Add(BuildExportInfo(view, new[] { printOpItem }, fileType, exportType,
+                    exportTime, nameSuffix));
+            }
+
+            return exportInfos;
+        }
+
+        /// <summary>
+        /// Shared by both builders, so that combined and separate requests are filled alike.
+        /// nameSuffix may be null, which leaves the file name without a number.
+        /// </summary>
+        private static PrintExportInfo BuildExportInfo(IDynamicFormView view,
+            IEnumerable<PrintOperationItem> printOpItems, ExportFileType fileType, ExportType exportType,
+            DateTime exportTime, string nameSuffix)
+        {
             PrintExportInfo exportInfo = new PrintExportInfo()
             {
                 PageId = view.PageId,
@@ -108,13 +147,26 @@
                 exportInfo.ExportItems.Add(item);
             }
 
+            exportInfo.FilePath = BuildExportFilePath(view, exportInfo, exportTime, nameSuffix);
+
+            return exportInfo;
+        }
+
+        /// <summary>
+        /// Works out the physical path of the request's file from its ExportFileName and FileType,
+        /// the time of the export and an optional suffix that goes before the extension.
+        /// </summary>
+        private static string BuildExportFilePath(IDynamicFormView view, PrintExportInfo exportInfo,
+            DateTime exportTime, string nameSuffix)
+        {
             // A blank ExportFileName falls back to the form name plus a timestamp down to
             // hundredths of a second; the name is then made valid for the file system.
             string exportName = exportInfo.ExportFileName.IsNullOrEmptyOrWhiteSpace()
-                ? $"{view.BillBusinessInfo.GetForm().Name}_{DateTime.Now.ToString("yyyyMMddHHmmssff")}"
+                ? $"{view.BillBusinessInfo.GetForm().Name}_{exportTime.ToString("yyyyMMddHHmmssff")}"
                 : exportInfo.ExportFileName;
 
-            exportName = PathUtils.GetValidFileName(exportName);
+            // The suffix is added after the clean-up, so that the clean-up cannot alter it.
+            exportName = PathUtils.GetValidFileName(exportName) + nameSuffix;
 
             // XLSX and PDF get their own extension; every other type, XLS included, gets ".xls".
             if (exportInfo.FileType == ExportFileType.XLSX)
@@ -131,11 +183,7 @@
             }
 
             // The file path resolves into the folder named by KeyConst.TEMPFILEPATH.
-            exportInfo.FilePath =
-                PathUtils.GetPhysicalPath(KeyConst.TEMPFILEPATH, exportName);
-
-            return exportInfo;
-
+            return PathUtils.GetPhysicalPath(KeyConst.TEMPFILEPATH, exportName);
         }
     }
 }
